The PicoLite opcode tables, Send and Ack, are meant to be fixed protocol values, but any code that takes an opcode from them can change it for the whole process. Writing one byte into an array taken from the table changes what every later command sends, or what every later reply is checked against, until the program restarts. Taking an opcode and altering it must leave the tables intact. Names, the byte array type and all values stay the same. Two reads of one opcode need no longer return the same object, so compare contents, not references.

Both tables expose each opcode as a public static readonly byte array. The readonly keyword only stops somebody from pointing Reset or Status at a different array. It does nothing for the element inside, and with a one-byte opcode that element is the whole value. So the tables look constant and are not.

What makes this matter is that the array is shared. Every read of Send.Reset returns the same object, and commands store that object directly: the Reset command assigns OpCodes.Send.Reset to its OpCodeSend, and the online timestamp parser assigns OpCodes.Ack.OnlineTimeStamp to its OpCodeAck. From then on the command instance and the table hold one array between them, and so does every other instance of the same command, for every device the process talks to.

Take a concrete case on the sending side. Some code reads Send.Status, whose only byte is 0x12, and writes 0x13 into element 0 of what it got. Under the present declarations the next read of Send.Status gives 0x13, which is the value of Send.Run. A status request built after that would carry the run opcode, and nothing would throw or warn. With a separate array per read, the same write touches only the array that code holds, and the next read of Send.Status still gives 0x12.

The receiving side fails differently. The comment on Ack says parsers compare element 0 with an incoming byte. If a holder of Ack.OpCodeAck clears its array to 0x00, then today every later comparison uses 0x00 in place of 0x28, and genuine acknowledgements stop matching. With a new array per read, the holder has its 0x00 and later readers still get 0x28. I do not know of code that makes such a write today; the weakness is that the tables permit it, and the symptom would appear far from the cause.

The remedy I choose is to turn each entry into a static get-only property whose getter builds the one-byte array. The value then lives in the getter's code, and no stored array remains for anyone to damage. The name, the byte[] type and the static access through Send and Ack are all kept, so an assignment such as OpCodeSend = OpCodes.Send.SetDebugMode compiles and yields the same byte as before.

I considered plain byte constants, which would be the purest form for one-byte values. They would break every place that assigns an opcode to an array-typed member, and those members probably belong to base classes shared with other device types. A read-only wrapper has the same problem, since it is not a byte[]. Copying at each consumer would work, but it has to be remembered in every command and parser, and one forgotten copy reopens the hole. The tables are the one place where the guarantee can be given once.

Keeping private arrays and returning a clone from each property would also be safe, but it needs two declarations per opcode and a cast, for no benefit over building a one-byte array directly. I write the getters with a full get and return body on a single line, so that the tables stay readable as tables and no newer language version is required.

There is a consequence for callers. Two reads of the same opcode are now different objects, so a reference comparison between them, which is true today, becomes false. The Ack comment describes comparing the first byte, and that is unaffected. Any code that compares these arrays with the equality operator, or uses one as a dictionary key, still has to be searched for; I expect none. Reflection that looks the entries up as fields would also miss them, and a separately built assembly that refers to the fields needs rebuilding.

Passing an entry by ref or out is not a concern, because a readonly field cannot be passed that way from outside its own static constructor either. Writing straight through the table, as in assigning to element 0 of Send.Run, still compiles but now only changes a temporary array. That is the intended result, though it is silent, so the comments on both tables should say that every read builds a new array. The cost is one tiny allocation per read, which is small beside an exchange with a device, and a command that keeps its opcode in a member pays it only when it assigns that member.

All the entries in both tables have to move together. GetDebugMode is 0x91 and MarkTimeStamp is 0x50 in Send and in Ack alike, and each pair is already two independent arrays, so they need no special handling. Leaving a few entries as fields would be worse than it sounds, since a reader would trust the comment and be wrong for exactly those. While converting, the risk is a mistyped value, so each byte has to be carried over exactly, including the out-of-order ones such as DownloadTimeStamp at 0x18 ahead of SetSN at 0x16.

A test should pin two things. First, every entry in both tables has length one and its documented byte, for instance 0x9 for Send.Reset and 0x20 for Ack.DownloadTimeStampInfo. Second, for every entry, reading it, overwriting element 0 of the result and reading it again gives the original byte. The second check fails on the present declarations and would catch a later entry added as a shared field.

@@ -29,29 +29,31 @@
         #region Sent OpCodes
         /// <summary>
         /// Each opcode is a single-byte array, and a command picks one in InitializeOpCodeSend.
+        /// Every read builds a new array, so code that writes into the opcode it holds cannot
+        /// alter this table or the opcode of any other command.
         /// </summary>
         public struct Send
         {
-            public static readonly byte[] Reset = new byte[] { 0x9 };
-            public static readonly byte[] Setup = new byte[] { 0x11 };
-            public static readonly byte[] Status = new byte[] { 0x12 };
-            public static readonly byte[] Run = new byte[] { 0x13 };
-            public static readonly byte[] Stop = new byte[] { 0x14 };
-            public static readonly byte[] Download = new byte[] { 0x15 };
-            public static readonly byte[] DownloadTimeStamp = new byte[] { 0x18 };
-            public static readonly byte[] SetSN = new byte[] { 0x16 };
-            public static readonly byte[] TimerRun = new byte[] { 0x19 };
-            public static readonly byte[] Status2 = new byte[] { 0x1A };
-            public static readonly byte[] SetCalibration = new byte[] { 0x17 };
+            public static byte[] Reset { get { return new byte[] { 0x9 }; } }
+            public static byte[] Setup { get { return new byte[] { 0x11 }; } }
+            public static byte[] Status { get { return new byte[] { 0x12 }; } }
+            public static byte[] Run { get { return new byte[] { 0x13 }; } }
+            public static byte[] Stop { get { return new byte[] { 0x14 }; } }
+            public static byte[] Download { get { return new byte[] { 0x15 }; } }
+            public static byte[] DownloadTimeStamp { get { return new byte[] { 0x18 }; } }
+            public static byte[] SetSN { get { return new byte[] { 0x16 }; } }
+            public static byte[] TimerRun { get { return new byte[] { 0x19 }; } }
+            public static byte[] Status2 { get { return new byte[] { 0x1A }; } }
+            public static byte[] SetCalibration { get { return new byte[] { 0x17 }; } }
 
             // Testing Opcodes
-            public static readonly byte[] FirmwareUpload = new byte[] { 0x31 };
-            public static readonly byte[] FirmwareUploadDone = new byte[] { 0x33 };
-            public static readonly byte[] TestHardware = new byte[] { 0x42 };
-            public static readonly byte[] SetDebugMode = new byte[] { 0x90 };
-            public static readonly byte[] GetDebugMode = new byte[] { 0x91 };
+            public static byte[] FirmwareUpload { get { return new byte[] { 0x31 }; } }
+            public static byte[] FirmwareUploadDone { get { return new byte[] { 0x33 }; } }
+            public static byte[] TestHardware { get { return new byte[] { 0x42 }; } }
+            public static byte[] SetDebugMode { get { return new byte[] { 0x90 }; } }
+            public static byte[] GetDebugMode { get { return new byte[] { 0x91 }; } }
 
-            public static readonly byte[] MarkTimeStamp = new byte[] { 0x50 };
+            public static byte[] MarkTimeStamp { get { return new byte[] { 0x50 }; } }
         }
         #endregion
 
@@ -61,24 +63,25 @@
         /// <summary>
         /// Parsers compare element 0 of these arrays with the byte at StartByte, as VerifyAck does.
         /// GetDebugMode and MarkTimeStamp share their values with the Send table, so the direction
-        /// decides which table applies.
+        /// decides which table applies. As in Send, every read builds a new array, so changing one
+        /// cannot alter what later parsers compare against.
         /// </summary>
         public struct Ack
         {
-            public static readonly byte[] Status = new byte[] { 0x21 };
-            public static readonly byte[] Status2 = new byte[] { 0x22 };
-            public static readonly byte[] DownloadInfo = new byte[] { 0x23 };
-            public static readonly byte[] DownloadTimeStampInfo = new byte[] { 0x20 };
-            public static readonly byte[] DataPacket = new byte[] { 0x24 };
-            public static readonly byte[] TimeStampPacket = new byte[] { 0x25 }; 
-            public static readonly byte[] OpCodeAck = new byte[] { 0x28 };
-            public static readonly byte[] OnlineDataPacket = new byte[] { 0x29 };
-            public static readonly byte[] OnlineTimeStamp = new byte[] { 0x30 };
-            public static readonly byte[] FirmwareSegmentUploaded = new byte[] { 0x32 };
-            public static readonly byte[] TestHardware = new byte[] { 0x41 };
-            public static readonly byte[] GetDebugMode = new byte[] { 0x91 };
+            public static byte[] Status { get { return new byte[] { 0x21 }; } }
+            public static byte[] Status2 { get { return new byte[] { 0x22 }; } }
+            public static byte[] DownloadInfo { get { return new byte[] { 0x23 }; } }
+            public static byte[] DownloadTimeStampInfo { get { return new byte[] { 0x20 }; } }
+            public static byte[] DataPacket { get { return new byte[] { 0x24 }; } }
+            public static byte[] TimeStampPacket { get { return new byte[] { 0x25 }; } }
+            public static byte[] OpCodeAck { get { return new byte[] { 0x28 }; } }
+            public static byte[] OnlineDataPacket { get { return new byte[] { 0x29 }; } }
+            public static byte[] OnlineTimeStamp { get { return new byte[] { 0x30 }; } }
+            public static byte[] FirmwareSegmentUploaded { get { return new byte[] { 0x32 }; } }
+            public static byte[] TestHardware { get { return new byte[] { 0x41 }; } }
+            public static byte[] GetDebugMode { get { return new byte[] { 0x91 }; } }
 
-            public static readonly byte[] MarkTimeStamp = new byte[] { 0x50 };
+            public static byte[] MarkTimeStamp { get { return new byte[] { 0x50 }; } }
         }
         #endregion
 
